Blob offers offset-based access only one byte at a time, so moving a run of bytes costs a native call for each byte. Let get and Set also accept a byte array, transferring the whole range at once and rejecting ranges outside the blob, so block access becomes cheap.

Today get forwards to Blob_get and Set forwards to Blob_set, each carrying a single byte. A loop that pulls 4096 bytes from some offset therefore makes 4096 managed-to-native transitions, and the transition probably costs far more than the byte it moves. The way around it is GetData plus Marshal.Copy, which the file tests already do for whole buffers, but then each caller has to do its own pointer arithmetic and bounds checking.

I keep the per-byte members as they are and add array overloads beside them. Both need the same thing, a checked address for a range, so that goes into one private helper next to GetData. With it a transfer asks for the size and the data pointer once, whatever its length, and Marshal.Copy does the rest. A new native export for ranges would be the other route, but it needs work on the native side, while the pointer is already available here. Because no seek is involved, the position used by Getc stays put, as the comment on Set promises.

Raw copying makes bounds my responsibility. The sum of offset and length is computed in 64 bits, so an offset near the top of the uint range cannot wrap around, and a range past the end throws ArgumentOutOfRangeException. Writing never grows the blob. An empty array does nothing, which matters because an empty blob may well have a null data pointer and Marshal.Copy refuses one. The copy runs after the native call has returned, so GC.KeepAlive(this) has to hold the wrapper until the bytes are moved.

Take a blob holding 1, 2, 3, 4. Reading two bytes at offset 1 now takes get(1) and get(2), giving 2 and 3; a two-byte array passed with offset 1 receives the same 2 and 3 in one copy. Offset 3 with that array reaches 5, beyond the size of 4, and throws. Tests should pin both cases, a Set round trip, the empty array and an unchanged Tell.

@@ -306,6 +306,15 @@
 		public IntPtr GetData () { return Blob_getData(self); }
 
 		/// <summary>
+		/// Returns the address of a byte range after checking that it lies within the blob.
+		/// </summary>
+		private IntPtr GetRange (uint offset,int count)
+		{
+			if ((ulong)offset + (uint)count > GetSize()) throw new ArgumentOutOfRangeException("offset");
+			return new IntPtr(GetData().ToInt64() + offset);
+		}
+
+		/// <summary>
 		/// Fills the blob with data
 		/// </summary>
 		/// <param name="data"> Data.</param>
@@ -441,9 +450,17 @@
 		/// </summary>
 		public byte get(uint offset) { return Blob_get(self,offset); }
 		/// <summary>
+		/// Fills dest with the bytes starting at offset in one copy; the range must lie within the blob.
+		/// </summary>
+		public void get(uint offset, byte[] dest) { if(dest.Length > 0) Marshal.Copy(GetRange(offset,dest.Length),dest,0,dest.Length); GC.KeepAlive(this); }
+		/// <summary>
 		/// Writes by offset without moving the seek position used by Getc.
 		/// </summary>
 		public void Set(uint offset, byte val) { Blob_set(self,offset,val); }
+		/// <summary>
+		/// Writes all of src starting at offset in one copy; the blob is not grown, so the range must lie within it.
+		/// </summary>
+		public void Set(uint offset, byte[] src) { if(src.Length > 0) Marshal.Copy(src,0,GetRange(offset,src.Length),src.Length); GC.KeepAlive(this); }
 
 	} // Blob
 }	// Dravorix
